Which configuration element type goes with which WCF binding is spelled out in one long private method: ten nearly identical if blocks, most of them repeating the full System.ServiceModel prefix. The only thing that varies is a pair of types, and it is hard to pick out among the braces. The method's name also suggests a lookup, although it builds a new object on every call.

Make the supported pairs readable at a glance and cheap to extend, with the matching logic written once. Callers must see no difference: same bindings, same matching, same exception text.

GetBinding takes a configuration element and walks through ten if blocks. Each one tests the element with the is operator and returns a newly constructed binding of the paired type. When nothing matches, it throws an Exception with the text "Unknown or unsupported binding type." The method is correct; the trouble is its shape. Forty lines carry ten facts, and every fact is wrapped in the same condition, braces and return.

That shape has a practical cost. The comment before the throw says that supporting another binding kind means adding a branch, so the method is meant to grow, and each growth means copying a block and changing two names in it. A slip such as testing for one element type and returning the binding of its neighbour compiles without complaint, because every branch returns something that converts to Binding. Side by side on one line, a wrong pair is much easier to spot.

So I want the pairs held as data and the decision written once. A private array, supportedBindingKinds, has one line per kind: the element type and a small delegate that builds the empty binding. The method becomes a loop that returns the result of the first matching entry, with the existing throw after it. Adding a kind then means one new line in the array, and I reword the comment at the throw to say so, since its present advice about branches stops being true.

The obvious alternative is a Dictionary keyed by Type and looked up with GetType(). I reject it because it changes the matching. The is operator accepts derived types, while a dictionary key only matches the exact type. WS2007HttpBindingElement derives from WSHttpBindingElement, so today it reaches the WSHttpBindingElement branch, whereas an exact lookup would send it to the exception. Type.IsInstanceOfType asks the same question as is, so a loop over it keeps the present answer.

Another option is a generic helper with an element type and a binding type as parameters and a new() constraint. It would read well, but the constraint demands a public parameterless constructor. The present code only shows that new PWBinding() compiles here, which is a weaker guarantee. A delegate containing the very same constructor expression asks for nothing more than the current line does, so I prefer it for all ten entries.

The array must hold factories and not ready-made bindings. CreateBinding calls ApplyConfiguration on whatever it receives, which writes the configured values onto that object. If the array held instances, two calls for netTcpBinding would share one object and the second configuration would land on top of the first. With a delegate, each call constructs its own binding, just as each return new does now. It also means that no binding is constructed when the array is initialised; only the matching entry's delegate ever runs.

Take a NetTcpBindingElement as an example. Under the present lines the tests for CustomBindingElement, BasicHttpBindingElement, NetMsmqBindingElement, NetNamedPipeBindingElement and NetPeerTcpBindingElement are false, the sixth is true, and a new NetTcpBinding comes back. Under the new lines the loop passes over five entries, IsInstanceOfType is true on the sixth, and its delegate returns a new NetTcpBinding. For a WS2007HttpBindingElement, both forms stop at the WSHttpBindingElement pair and return a WSHttpBinding. Whether ApplyConfiguration then accepts that combination is a separate question, and I leave it exactly as it stands.

The edges line up as well. A null element is false for every is test and falls through to the exception; IsInstanceOfType(null) is also false, so it ends at the same throw. An element type outside the ten pairs does the same, with the same message. I keep the entries in the order of the branches, so that if two pairs could ever match one element, the same one still wins. The comment above the array records both the first-match rule and the derived-type behaviour, because neither is obvious from a list of types.

For the delegate I declare a small private type of my own, EmptyBindingFactory, in place of Func. On older framework versions Func lives in System.Core, and I would rather not make this tidy-up depend on which assemblies the project references. The anonymous delegate syntax serves the same caution about the language version. The pair itself is a tiny private class with two readonly fields, which gives the loop readable names where a KeyValuePair would offer Key and Value.

Eight of the ten branches spell out System.ServiceModel in front of the binding name. A using directive for that namespace lets the array entries stay short, and it only brings in types, not nested namespaces, so the Configuration names used through the other directives resolve as before. CustomBinding comes from System.ServiceModel.Channels, which is already imported, and PWBinding needs no prefix today either.

While the method is being rewritten, I also rename it to CreateEmptyBinding. Its summary already says that it creates an empty binding, and CreateBinding calls it right beside GetBindingConfigurationElement, whose Get really does mean fetching something that exists. The method is private, so only that one call in CreateBinding has to follow. The opening comment of the file speaks of a fixed list of element types, and I point it at the array so that a reader knows where the list lives.

Nothing changes for callers. The transport code calls CreateBinding with a binding name, a configuration name and an assembly location, and all public signatures stay as they are. Inside CreateBinding the order also stays: fetch the element, build the empty binding, apply the configuration, return it. The new types and the array are private, so they add nothing to the surface of the class.

A test should go through the public CreateBinding overload that takes a ServiceModelSectionGroup, since the mapping itself is private. For each of the ten kinds, a configuration with one named binding should give back the paired binding type. Two calls with the same arguments should return distinct objects, which pins down the factory choice. A binding kind outside the array, with a configured entry so that the earlier lookup succeeds, should end in the exception with its present text. Those checks should hold both before and after this change, which is the right standard for a refactoring.

@@ -2,11 +2,13 @@
  * Builds WCF bindings from the system.serviceModel section of a configuration file. The path-based
  * CreateBinding opens the executable's configuration, takes its ServiceModelSectionGroup and
  * passes it on. The other overloads then look up a binding collection by its element name and pick
- * one configured binding from it. They create an empty binding object of the matching type and
- * copy the configured settings onto it. Lookups that find nothing, and configuration element types
- * outside the fixed list, end in an Exception rather than a null return.
+ * one configured binding from it. They create an empty binding object of the matching type, as
+ * paired in supportedBindingKinds, and copy the configured settings onto it. Lookups that find
+ * nothing, and configuration element types outside that list, end in an Exception rather than a
+ * null return.
  */
 using System;
+using System.ServiceModel;
 using System.ServiceModel.Configuration;
 using System.Configuration;
 using System.ServiceModel.Channels;
@@ -18,6 +20,45 @@
     /// </summary>
     public abstract class PWRelayConfigurationHelperClass
     {
+        #region supported binding kinds
+        /// <summary>
+        /// Creates a new, empty binding of one kind.
+        /// </summary>
+        private delegate Binding EmptyBindingFactory();
+
+        /// <summary>
+        /// Pairs a configuration element type with the binding that its settings are applied to.
+        /// </summary>
+        private sealed class BindingKind
+        {
+            public readonly Type ElementType;
+            public readonly EmptyBindingFactory CreateEmpty;
+
+            public BindingKind( Type elementType, EmptyBindingFactory createEmpty )
+            {
+                ElementType = elementType;
+                CreateEmpty = createEmpty;
+            }
+        }
+
+        // The first entry whose element type matches is used, and derived element types match too.
+        // The entries hold factories and not bindings, because CreateBinding writes the configured
+        // settings onto the object it gets. PWBindingElement is the transport's own entry.
+        private static readonly BindingKind[] supportedBindingKinds =
+        {
+            new BindingKind( typeof( CustomBindingElement ), delegate { return new CustomBinding(); } ),
+            new BindingKind( typeof( BasicHttpBindingElement ), delegate { return new BasicHttpBinding(); } ),
+            new BindingKind( typeof( NetMsmqBindingElement ), delegate { return new NetMsmqBinding(); } ),
+            new BindingKind( typeof( NetNamedPipeBindingElement ), delegate { return new NetNamedPipeBinding(); } ),
+            new BindingKind( typeof( NetPeerTcpBindingElement ), delegate { return new NetPeerTcpBinding(); } ),
+            new BindingKind( typeof( NetTcpBindingElement ), delegate { return new NetTcpBinding(); } ),
+            new BindingKind( typeof( WSDualHttpBindingElement ), delegate { return new WSDualHttpBinding(); } ),
+            new BindingKind( typeof( WSHttpBindingElement ), delegate { return new WSHttpBinding(); } ),
+            new BindingKind( typeof( WSFederationHttpBindingElement ), delegate { return new WSFederationHttpBinding(); } ),
+            new BindingKind( typeof( PWBindingElement ), delegate { return new PWBinding(); } )
+        };
+        #endregion
+
         #region static methods
         /// <summary>
         /// Creates a binding from the configuration file of the given executable.
@@ -52,7 +93,7 @@
             // netTcpBinding, not the name of one configured binding.
             BindingCollectionElement bindingElementCollection = group.Bindings[bindingName];
             IBindingConfigurationElement configurationElement = GetBindingConfigurationElement( bindingElementCollection, bindingConfigurationName );
-            Binding binding = GetBinding( configurationElement );
+            Binding binding = CreateEmptyBinding( configurationElement );
             // Order matters here: the empty binding is created first, and only then does
             // ApplyConfiguration overwrite its defaults with the values from the configuration
             // element.
@@ -87,53 +128,17 @@
         /// <summary>
         /// Creates an empty binding matching the type of the configuration element.
         /// </summary>
-        private static Binding GetBinding( IBindingConfigurationElement configurationElement )
+        private static Binding CreateEmptyBinding( IBindingConfigurationElement configurationElement )
         {
-            // Each branch maps a configuration element type to a fresh binding of the paired type,
-            // which CreateBinding then fills in through ApplyConfiguration; PWBindingElement is
-            // the transport's own entry in this mapping.
-            if (configurationElement is CustomBindingElement)
+            foreach (BindingKind kind in supportedBindingKinds)
             {
-                return new CustomBinding();
-            }
-            if (configurationElement is BasicHttpBindingElement)
-            {
-                return new System.ServiceModel.BasicHttpBinding();
-            }
-            if (configurationElement is NetMsmqBindingElement)
-            {
-                return new System.ServiceModel.NetMsmqBinding();
-            }
-            if (configurationElement is NetNamedPipeBindingElement)
-            {
-                return new System.ServiceModel.NetNamedPipeBinding();
-            }
-            if (configurationElement is NetPeerTcpBindingElement)
-            {
-                return new System.ServiceModel.NetPeerTcpBinding();
-            }
-            if (configurationElement is NetTcpBindingElement)
-            {
-                return new System.ServiceModel.NetTcpBinding();
-            }
-            if (configurationElement is WSDualHttpBindingElement)
-            {
-                return new System.ServiceModel.WSDualHttpBinding();
-            }
-            if (configurationElement is WSHttpBindingElement)
-            {
-                return new System.ServiceModel.WSHttpBinding();
-            }
-            if (configurationElement is WSFederationHttpBindingElement)
-            {
-                return new System.ServiceModel.WSFederationHttpBinding();
-            }
-            if (configurationElement is PWBindingElement)
-            {
-                return new PWBinding();
+                if (kind.ElementType.IsInstanceOfType( configurationElement ))
+                {
+                    return kind.CreateEmpty();
+                }
             }
             // Any element type not matched above ends here, so supporting another binding kind
-            // means adding a branch before this line.
+            // means adding an entry to supportedBindingKinds.
             throw new Exception( "Unknown or unsupported binding type." );
         }
         #endregion
